After a capture, the picture window is the only way to see the result. Once it is closed, the area is gone. To run OCR or translation on the same text again, the user has to reselect the region, and by then the screen may have changed. Saving to disk only happens when image saving is switched on. The tray menu should let the user reopen the last few captures for the current session, oldest dropped first. It should also offer a way to clear that list, and it should follow the interface language like the other menu entries.

Today `Captured` gets the selected bitmap from `CaptureForm`. It records the width and height in `Appsettings` and writes the image as PNG to `Appsettings.screenTempPath`. It can also save a copy to `SaveDirectory`, build a PDF and play a sound. Then it opens `PictureForm(capture, 0)` owned by the main form. Nothing in the main form keeps a reference to the capture after that. When the picture window closes, the selection can only come back through a new drag over the screen. The temp file is overwritten on the very next capture, so it is no record either.

The tray menu is the natural place for this, because, with the capture hotkey, it is how every job starts. It is built in `InitializeComponent` and translated in `UpdateMainFormLanguage`. I want a "Recent captures" entry right under "Capture area". It gets one sub-item per remembered capture, newest first, plus a separator and a clear item. When nothing is remembered, the entry is disabled. I will cap the list with a constant of five, because these are full bitmaps held in memory.

One option would be to keep the bitmap object that `Captured` already hands to `PictureForm`. I do not take it. The picture window probably disposes or edits its image when it closes. A list that shares the object would then hold a dead bitmap. So I store a copy made with `new Bitmap(capture)` in a small private nested class, next to the time it was taken. Reopening also hands `PictureForm` a fresh copy, so the stored image is never given away. Another option is to reread files from `SaveDirectory`. That only works when `SaveImage` is on, which is exactly the case where the user already has the file. The in-memory list also covers the default setup.

Reopening has to put the program back in the state `Captured` leaves it in. `PictureForm` in mode 0 probably reads the temp file at `Appsettings.screenTempPath` and the stored width and height for its OCR request, not only the bitmap it is given. So the open handler sets `Appsettings.imageWidth` and `imageHeight`, saves the copy as PNG to the temp path, and then shows `PictureForm(copy, 0) { Owner = this }`. Owner stays the main form, so the picture window's closing balloon, which casts `Owner` to `MainForm` and uses `notifyIcon`, keeps working. Reopening deliberately does not save to the save directory again, build another PDF or play the sound. Those belong to taking a capture, not to looking at one again.

The capture is remembered in `Captured` right before the picture window is created. It happens only after the null check, which still shows the invalid-area balloon and returns as before. So an empty selection never lands in the list. The temp file, save directory, PDF and sound steps keep their order. Remembering inserts at index 0, and while the count is above the limit it disposes and drops the last entry. Then it rebuilds the submenu.

The rebuild copies the current drop-down items into an array, clears the collection and disposes the old items. `Clear` alone would leave their handles alive. Then it adds one `ToolStripMenuItem` per capture. The label is `Taken.ToLongTimeString()` followed by the size in brackets. Each click handler captures its own entry through a local, so the handler does not depend on loop-variable semantics. After that come a separator and the clear item, and `Enabled` is set from the count.

The clear item needs care. Its click handler would dispose the very item whose click is still being raised, and the drop-down may still touch it afterwards. So the handler defers the work with `BeginInvoke`. `SetVisibleCore` already forces the handle to exist, so `BeginInvoke` is safe on this hidden form. The clear routine disposes every stored bitmap, empties the list and rebuilds the menu, which leaves the entry disabled.

The menu items change in three places. The first is the language update: `UpdateMainFormLanguage` sets the entry's text from the resource key "menu_Recent" and the clear label from "menu_ClearRecent". Those keys may not exist in every resource file yet. `ResourceManager.GetString` returns null for a missing key when the resource set itself is present, and the existing calls show it is. So I fall back to English with `??` instead of letting the text go blank. The clear label is kept in a field, because the submenu is rebuilt outside that method. The method then calls the rebuild, so a language change from preferences relabels the clear item at once. Capture labels are time and size, which need no translation. `ToLongTimeString` follows the current culture, which the method does not change.

The second place is the constructor path. `InitializeComponent` creates the entry disabled with English text and adds it after `menuCapture` in the `AddRange` call. The constructor then calls `UpdateMainFormLanguage` immediately, so the entry exists before the first rebuild runs. The field has to be declared alongside the other menu fields. `List<T>` needs `System.Collections.Generic` added to the imports.

The third place is disposal. `Dispose(bool)` already disposes the hotkey binder and the notify icon. It also has to dispose the remembered bitmaps and empty the list. I do not rebuild the menu there, because the form is going away and the menu items are owned by the context menu. The test helper disposes a `MainForm` it built directly, so this path is exercised there too.

Here is an example. A user selects a 320 by 200 area at 14:05:12 under a 24-hour culture. Today, closing the picture window loses the area. Under the new lines the tray shows "Recent captures" enabled, holding "14:05:12  (320 x 200)", a separator and "Clear list". Clicking the capture rewrites the temp PNG, sets the stored size to 320 and 200, and opens a new picture window on a copy.

Now take six captures in a row. Before the sixth, the list holds five entries. Inserting the sixth makes six, the loop disposes and removes the last one, and the menu shows the five newest. A null capture from a zero-size selection shows the balloon as before and leaves the list untouched.

Edge cases remain. Reopening an entry while an older picture window is still open overwrites the shared temp file. That is no different from taking a new capture while one is open, which the present code already allows. The list lives only for the session and writes nothing to settings, so no stored format changes. Every handler runs on the UI thread, because both `CaptureForm`'s event and the menu clicks come from WinForms. So the list needs no locking.

A test should pin down several things. After the form is built, the entry is disabled with no sub-items. Passing a bitmap to `Captured` adds one entry plus the separator and clear item, and the stored bitmap is not the same instance as the one passed in. Six captures leave exactly five entries, newest first. A null capture adds nothing. Clearing disables the entry again, and disposing the form after captures does not throw.

@@ -4,6 +4,7 @@
 using ScreenOCR.Helper;
 using Shortcut;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
@@ -32,6 +33,19 @@
         private ToolStripMenuItem menuExit;
         private readonly HotkeyBinder hotkeyBinder = new HotkeyBinder();
         private Hotkey boundHotkey;
+        private const int MaxRecentCaptures = 5;
+        private readonly List<RecentCapture> recentCaptures = new List<RecentCapture>();
+        private ToolStripMenuItem menuRecent;
+        private string clearRecentText = "Clear list";
+
+        /// <summary>
+        /// A copy of a captured area, kept so that it can be opened again from the menu.
+        /// </summary>
+        private sealed class RecentCapture
+        {
+            public Bitmap Image;
+            public DateTime Taken;
+        }
 
         public MainForm()
         {
@@ -98,10 +112,13 @@
             Thread.CurrentThread.CurrentUICulture = AppHelper.GetCultureInfo(AppHelper.GetLanguageName(Settings.Default.InterfaceLanguageIndex));
             ResourceManager rm = new ResourceManager(typeof(MainForm));
             menuCapture.Text = rm.GetString("menu_Capture");
+            menuRecent.Text = rm.GetString("menu_Recent") ?? "Recent captures";
             menuUpload.Text = rm.GetString("menu_Upload");
             menuPreferences.Text = rm.GetString("menu_Preferences");
             menuActivate.Text = rm.GetString("menu_Activate");
             menuExit.Text = rm.GetString("menu_Exit");
+            clearRecentText = rm.GetString("menu_ClearRecent") ?? "Clear list";
+            RefreshRecentMenu();
         }
 
         private void BindCaptureHotkey()
@@ -151,8 +168,71 @@
             {
                 SystemSounds.Asterisk.Play();
             }
+            RememberCapture(capture);
             PictureForm pictureForm = new PictureForm(capture, 0) { Owner = this };
             pictureForm.Show();
+        }
+
+        /// <summary>
+        /// Keeps a copy of the capture at the top of the recent list, dropping the oldest beyond the limit.
+        /// </summary>
+        private void RememberCapture(Bitmap capture)
+        {
+            recentCaptures.Insert(0, new RecentCapture { Image = new Bitmap(capture), Taken = DateTime.Now });
+            while (recentCaptures.Count > MaxRecentCaptures)
+            {
+                int last = recentCaptures.Count - 1;
+                recentCaptures[last].Image.Dispose();
+                recentCaptures.RemoveAt(last);
+            }
+            RefreshRecentMenu();
+        }
+
+        private void RefreshRecentMenu()
+        {
+            ToolStripItem[] oldItems = new ToolStripItem[menuRecent.DropDownItems.Count];
+            menuRecent.DropDownItems.CopyTo(oldItems, 0);
+            menuRecent.DropDownItems.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+            foreach (RecentCapture recent in recentCaptures)
+            {
+                RecentCapture entry = recent;
+                string text = entry.Taken.ToLongTimeString() + "  (" + entry.Image.Width + " x " + entry.Image.Height + ")";
+                menuRecent.DropDownItems.Add(new ToolStripMenuItem(text, null, delegate { OpenRecentCapture(entry); }));
+            }
+            if (recentCaptures.Count > 0)
+            {
+                menuRecent.DropDownItems.Add(new ToolStripSeparator());
+                // Deferred, so the clicked item is not disposed while its own click is still running.
+                menuRecent.DropDownItems.Add(new ToolStripMenuItem(clearRecentText, null, delegate { BeginInvoke(new MethodInvoker(ClearRecentCaptures)); }));
+            }
+            menuRecent.Enabled = recentCaptures.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows a remembered capture again, restoring the temp image the picture window works on.
+        /// </summary>
+        private void OpenRecentCapture(RecentCapture recent)
+        {
+            Bitmap capture = new Bitmap(recent.Image);
+            Appsettings.imageWidth = capture.Width;
+            Appsettings.imageHeight = capture.Height;
+            capture.Save(Appsettings.screenTempPath, ImageFormat.Png);
+            PictureForm pictureForm = new PictureForm(capture, 0) { Owner = this };
+            pictureForm.Show();
+        }
+
+        private void ClearRecentCaptures()
+        {
+            foreach (RecentCapture recent in recentCaptures)
+            {
+                recent.Image.Dispose();
+            }
+            recentCaptures.Clear();
+            RefreshRecentMenu();
         }
 
         private void menuUpload_Click(object sender, EventArgs e)
@@ -189,6 +269,11 @@
             {
                 hotkeyBinder.Dispose();
                 notifyIcon.Dispose();
+                foreach (RecentCapture recent in recentCaptures)
+                {
+                    recent.Image.Dispose();
+                }
+                recentCaptures.Clear();
             }
             base.Dispose(disposing);
         }
@@ -202,7 +287,8 @@
             this.menuPreferences = new ToolStripMenuItem("Preferences", null, this.menuPreferences_Click);
             this.menuActivate = new ToolStripMenuItem("Activate", null, this.menuActivate_Click);
             this.menuExit = new ToolStripMenuItem("Exit", null, this.menuExit_Click);
-            this.contextMenu.Items.AddRange(new ToolStripItem[] { this.menuCapture, this.menuUpload, this.menuPreferences, this.menuActivate, new ToolStripSeparator(), this.menuExit });
+            this.menuRecent = new ToolStripMenuItem("Recent captures") { Enabled = false };
+            this.contextMenu.Items.AddRange(new ToolStripItem[] { this.menuCapture, this.menuRecent, this.menuUpload, this.menuPreferences, this.menuActivate, new ToolStripSeparator(), this.menuExit });
             this.notifyIcon.ContextMenuStrip = this.contextMenu;
             this.notifyIcon.Icon = SystemIcons.Application;
             this.notifyIcon.Text = "ScreenOCR";
